When device details fail to translate in either direction, the error says only that the whole device details type cannot be translated. Ten settings groups are translated along the way, and the message does not say which one broke, so whoever reads it has to dig through the inner exceptions and may still not find out. The message should also name the settings group that failed. The exception type, the start of the message and the original exception as direct inner exception should stay as they are, as should the rules for missing groups.

Both directions build their result in a single object initialiser inside one try block. Ten of the assigned properties go through `service.Translate`, and `Description`, `Location` and `TimeZone` are copied. Whatever throws inside that initialiser lands in the same `catch (Exception ex)`, which builds a `CommunicationTranslatorException` with a message made only of "Cannot translate" and the outer type. By the time control reaches that catch, the knowledge of which property was being filled is gone.

The comment in the first catch says the failed nested translation can be found in the chain. That holds only as far as the inner exception describes itself. If a nested translator wraps its own failures with its own type name, the reader can work back from it. If the service itself throws, for example because it has no translator for the requested target, what the inner exception says depends on the service, and I would have to check that. This class knows the group name at the moment of the call, so it is the right place to record it.

I considered keeping the initialisers and tracking the current group in a local variable that the catch reads. Assignments do not fit into an object initialiser without breaking it into separate statements, and every statement would need a matching line that is easy to forget. A small helper that performs one nested call and wraps its failure ties the name to the call itself. `TranslateGroup` takes the service, the owning type, the group name and the source, and `TranslateOptionalGroup` puts the null rule in front of it. The repeated conditional then disappears from fourteen lines, which makes the difference between guarded and unguarded groups readable from the method name alone.

The null rules have to survive exactly. `CommunicationSettings`, `StorageSettings` and `MeasurementSettings` are handed to the service even when null, so they use `TranslateGroup`, which does no check. The other seven stay null when absent without calling the service, so they use `TranslateOptionalGroup`. Both helpers carry a `class` constraint, since the optional one returns null. The guarded target types already have to accept null in the present conditionals, and the three others are settings objects that are most probably classes as well. The source parameter is `object`, which should suit `Translate`, as it already accepts all these unrelated types with a single type argument.

If the helper throws and the outer catch then wraps again, the chain grows by one link and the group name sits one level down, where a reader of the top message misses it. It would also shift the original failure away from `InnerException`. So the outer catch gets a filter that leaves a `CommunicationTranslatorException` alone. Every call to the service now goes through the helper, which wraps even a `CommunicationTranslatorException` coming from a nested translator, so one that reaches the filter already has the full message. The filter needs no newer language version than the interpolated strings already in use.

Take a business object whose `KeyboardSettings` is set and whose translation throws an `InvalidOperationException`. Today the caller gets "Cannot translate" plus the full name of `NhDeviceDetails`, with the `InvalidOperationException` as inner exception. Afterwards the caller gets the same text followed by ", failed at KeyboardSettings", with the same `InvalidOperationException` directly inside. If `KeyboardSettings` is null instead, both give a result with `KeyboardSettings` null and no service call for it.

Now take a null `value`. Reading `value.CommunicationSettings` throws a `NullReferenceException` while the argument is being evaluated, before the helper is entered. It is not a `CommunicationTranslatorException`, so the filter lets the outer catch handle it, and the message is what it is today, with no group name. That is correct, because no particular group is to blame. The comment in the first catch has to change, since that block no longer sees nested failures.

The visible difference for callers is therefore the longer message on a nested failure. Code that compares the whole text would notice, while code that checks how it starts would not. I keep the existing wording at the front for that reason. On the XML side the owning type passed in is `DeviceDetailsXmlType`, so the message still tells the two directions apart, as the comment in the second catch explains.

A test should use a service stub that throws for one chosen target type, and check in both directions that the message ends with the right group and that `InnerException` is the very object the stub threw. A second case should make the stub throw a `CommunicationTranslatorException`, to pin that it is still wrapped and named. A third should leave all groups null and check that the service is called exactly three times. A null input should keep the short message.

@@ -5,7 +5,7 @@
  * strings Description, Location and TimeZone are copied as they are. The two methods mirror each
  * other field for field, so a field added to only one side is lost on a round trip. Any exception,
  * including one from a nested translation, is rethrown as CommunicationTranslatorException naming
- * the source type.
+ * the source type. When a nested translation fails, the message also names the settings group.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -29,25 +29,25 @@
             {
                 return new DeviceDetailsXmlType
                 {
-                    CommunicationSettings = service.Translate<CommunicationSettingsType>(value.CommunicationSettings),
-                    KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<KeyboardSettingsType>(value.KeyboardSettings),
-                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NTPConfigType>(value.NtpSettings),
-                    StorageSettings = service.Translate<StorageSettingsType>(value.StorageSettings),
-                    MeasurementSettings = service.Translate<MeasurementSettingsType>(value.MeasurementSettings),
-                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<TrendCleanupSettingsType>(value.TrendCleanupSettings),
-                    LedSettings = value.LedSettings == null ? null : service.Translate<LedSettingsType>(value.LedSettings),
+                    CommunicationSettings = TranslateGroup<CommunicationSettingsType>(service, typeof(NhDeviceDetails), nameof(value.CommunicationSettings), value.CommunicationSettings),
+                    KeyboardSettings = TranslateOptionalGroup<KeyboardSettingsType>(service, typeof(NhDeviceDetails), nameof(value.KeyboardSettings), value.KeyboardSettings),
+                    NtpSettings = TranslateOptionalGroup<NTPConfigType>(service, typeof(NhDeviceDetails), nameof(value.NtpSettings), value.NtpSettings),
+                    StorageSettings = TranslateGroup<StorageSettingsType>(service, typeof(NhDeviceDetails), nameof(value.StorageSettings), value.StorageSettings),
+                    MeasurementSettings = TranslateGroup<MeasurementSettingsType>(service, typeof(NhDeviceDetails), nameof(value.MeasurementSettings), value.MeasurementSettings),
+                    TrendCleanupSettings = TranslateOptionalGroup<TrendCleanupSettingsType>(service, typeof(NhDeviceDetails), nameof(value.TrendCleanupSettings), value.TrendCleanupSettings),
+                    LedSettings = TranslateOptionalGroup<LedSettingsType>(service, typeof(NhDeviceDetails), nameof(value.LedSettings), value.LedSettings),
                     Description = value.Description,
-                    Security = value.Security == null ? null : service.Translate<SecurityType>(value.Security),
+                    Security = TranslateOptionalGroup<SecurityType>(service, typeof(NhDeviceDetails), nameof(value.Security), value.Security),
                     Location = value.Location,
                     TimeZone = value.TimeZone,
-                    SmartWebSettings = value.SmartWebSettings == null ? null : service.Translate<SmartWebSettingsType>(value.SmartWebSettings),
-                    CommunicationChannelSettings = value.CommunicationChannelSettings == null ? null : service.Translate<CommunicationChannelSettingsType>(value.CommunicationChannelSettings)
+                    SmartWebSettings = TranslateOptionalGroup<SmartWebSettingsType>(service, typeof(NhDeviceDetails), nameof(value.SmartWebSettings), value.SmartWebSettings),
+                    CommunicationChannelSettings = TranslateOptionalGroup<CommunicationChannelSettingsType>(service, typeof(NhDeviceDetails), nameof(value.CommunicationChannelSettings), value.CommunicationChannelSettings)
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
-                // The original exception is kept as the inner exception, so the nested translation
-                // that failed can be found in the chain.
+                // A failed nested translation already names its group and passes the filter by.
+                // Only failures outside of them, such as a missing value, are wrapped here.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDeviceDetails)}", ex);
             }
         }
@@ -62,27 +62,49 @@
             {
                 return new NhDeviceDetails
                 {
-                    CommunicationSettings = service.Translate<NhCommunicationSettings>(value.CommunicationSettings),
-                    KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<NhKeyboardSettings>(value.KeyboardSettings),
-                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NhNtpConfig>(value.NtpSettings),
-                    StorageSettings = service.Translate<NhStorageSettings>(value.StorageSettings),
-                    MeasurementSettings = service.Translate<NhMeasurementSettings>(value.MeasurementSettings),
-                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NhTrendCleanupSettings>(value.TrendCleanupSettings),
-                    LedSettings = value.LedSettings == null ? null : service.Translate<NhLedSettings>(value.LedSettings),
+                    CommunicationSettings = TranslateGroup<NhCommunicationSettings>(service, typeof(DeviceDetailsXmlType), nameof(value.CommunicationSettings), value.CommunicationSettings),
+                    KeyboardSettings = TranslateOptionalGroup<NhKeyboardSettings>(service, typeof(DeviceDetailsXmlType), nameof(value.KeyboardSettings), value.KeyboardSettings),
+                    NtpSettings = TranslateOptionalGroup<NhNtpConfig>(service, typeof(DeviceDetailsXmlType), nameof(value.NtpSettings), value.NtpSettings),
+                    StorageSettings = TranslateGroup<NhStorageSettings>(service, typeof(DeviceDetailsXmlType), nameof(value.StorageSettings), value.StorageSettings),
+                    MeasurementSettings = TranslateGroup<NhMeasurementSettings>(service, typeof(DeviceDetailsXmlType), nameof(value.MeasurementSettings), value.MeasurementSettings),
+                    TrendCleanupSettings = TranslateOptionalGroup<NhTrendCleanupSettings>(service, typeof(DeviceDetailsXmlType), nameof(value.TrendCleanupSettings), value.TrendCleanupSettings),
+                    LedSettings = TranslateOptionalGroup<NhLedSettings>(service, typeof(DeviceDetailsXmlType), nameof(value.LedSettings), value.LedSettings),
                     Description = value.Description,
-                    Security = value.Security == null ? null : service.Translate<NhSecurity>(value.Security),
+                    Security = TranslateOptionalGroup<NhSecurity>(service, typeof(DeviceDetailsXmlType), nameof(value.Security), value.Security),
                     Location = value.Location,
                     TimeZone = value.TimeZone,
-                    SmartWebSettings = value.SmartWebSettings == null ? null : service.Translate<NhSmartWebSettings>(value.SmartWebSettings),
-                    CommunicationChannelSettings = value.CommunicationChannelSettings == null ? null : service.Translate<NhCommunicationChannelSettings>(value.CommunicationChannelSettings),
+                    SmartWebSettings = TranslateOptionalGroup<NhSmartWebSettings>(service, typeof(DeviceDetailsXmlType), nameof(value.SmartWebSettings), value.SmartWebSettings),
+                    CommunicationChannelSettings = TranslateOptionalGroup<NhCommunicationChannelSettings>(service, typeof(DeviceDetailsXmlType), nameof(value.CommunicationChannelSettings), value.CommunicationChannelSettings),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 // The message names the XML type rather than the business type, which shows that
                 // the failure happened while reading from the service side.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DeviceDetailsXmlType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates one settings group, null included. A failure names the group and its owner
+        /// and keeps the original exception as the inner exception.
+        /// </summary>
+        private static TTarget TranslateGroup<TTarget>(IEntityTranslatorService service, Type owner, string group, object source) where TTarget : class
+        {
+            try
+            {
+                return service.Translate<TTarget>(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {owner}, failed at {group}", ex);
+            }
+        }
+
+        // An absent group stays null and never reaches the service.
+        private static TTarget TranslateOptionalGroup<TTarget>(IEntityTranslatorService service, Type owner, string group, object source) where TTarget : class
+        {
+            return source == null ? null : TranslateGroup<TTarget>(service, owner, group, source);
+        }
     }
 }
